The arena profile of another player always lays out the defence heroes in one sorted order. The data also lists them in an order of its own, and the player has no way to see it. Please let the player switch the hero row between the two orders while the profile is open, with an indication of which one is showing. Every opening should start in the sorted order, as today, and the switch should not be offered when there are fewer than two heroes. Window layouts that have no such control yet must keep working unchanged.

The profile window collects the HeroId of every entry in DefendHeroList into tHeroIDs, sorts that list with HeroDataStore.compareHero, and gives each icon slot the hero whose ID stands at the slot's position. The existing comment says that a separate ID list is sorted so that the data's own order stays untouched. So the listed order survives in the data, but nothing on screen ever uses it. Someone studying an opponent sees only the sorted row.

What I want is a second view of the same heroes, chosen by the player while the window is open. All the data it needs has already arrived with the response, so no new request is needed. It is purely a matter of which entry each slot gets. I keep a private flag, mShowListedOrder, and a public handler, OnHeroOrderButton, that flips it and lays the row out again. That follows the way OnCloseButton already serves as a public button handler.

The handler could simply call RefreshPanel, since that already ends with the hero layout. I decide against it: RefreshPanel also fills the labels and plays the scale-in tween, and neither belongs to a change of order. It would be actively harmful if the player taps the order button just after close, because OnCloseButton runs mTweenScale.PlayReverse and a forward play would work against it. So the hero part becomes its own method, ShowHeroes, which RefreshPanel calls as its last step and the button calls alone. The labels and the tween are then out of the button's reach.

Within ShowHeroes the sorted view keeps the lookup it has now, Find on the ID at position i. For the listed view I could leave the ID list unsorted and reuse that lookup, but then two heroes sharing an ID would both show the first entry, a limit the present comment admits. Indexing DefendHeroList directly with i is simpler and gives every entry its own slot. The ID list is still built and sorted in the listed view without being used, which costs next to nothing for a row of defence heroes and keeps the method free of a second branch.

Take three heroes listed with IDs 30, 10 and 20, and suppose compareHero ranks them 10, 20, 30. Today the first three slots show 10, 20, 30 and there is no way to change that. With the flag off they still show 10, 20, 30, through the same Find calls. After one tap they show 30, 10, 20, and after a second tap 10, 20, 30 again. The real ranking rule belongs to compareHero, so a test should take its expected sorted order from that function and not assume plain ascending IDs.

Now take two entries that both have ID 10 but differ in some other respect. Today both slots show the first entry, because Find stops at the first match. In the sorted view that remains so, as changing it is a separate question. In the listed view slot 0 gets the first entry and slot 1 gets the second. That difference is worth knowing about, and the comments at the two branches say which behaviour goes with which order.

The number of visible slots depends only on DefendHeroList.Count against i, so both orders show and hide the same slots. If there were ever more heroes than slots, the two orders could show different heroes, since each fills the slots from its own beginning. That is probably not a real case for a defence team, and I see no reason to treat it specially.

The window needs something to tell the player which order is on. A text label would bring in new wording and the matter of translation, so I prefer two marker objects, one for each order, of which exactly one is active. The button object is a third field, and it is active only when the hero count is above one: with zero or one hero both orders look the same. All three fields are optional. The window is built from a prefab that has none of these objects at present, so each is checked before use, and a layout without them behaves as it does now.

The flag has to be cleared in OnOpen. If the window object is kept and reused between openings, the choice made for one opponent would otherwise carry over to the next. I clear it before the query is sent, so that no response can be laid out with an old choice. If the object is created anew each time, the assignment does no harm. A tap before the data arrives is not a practical concern, because the window is held at zero scale until the response handler runs.

One thing still has to be checked: InitIcon will now run more than once on the same icon within a single opening. It probably just assigns the hero's picture and details, but if it attaches anything on each call, repeated taps would pile that up. A few quick taps in the running game would settle it.

The existing arena test reads the name, rank and group labels of the window and expects HeroList2 not to be found. None of that changes, as the initial view is the sorted one. New tests should pin down the sorted order on opening, the listed order after one call of OnHeroOrderButton, the return after a second, and the sorted order again after reopening. They should also check that the button object is inactive with one hero and active with two, that the markers swap, and that a window with none of the three objects assigned opens and switches without error.

@@ -3,7 +3,8 @@
  * dialog, sends a query for the user ID given as the first argument and keeps the window at zero
  * scale. When the response event fires, the handler closes the wait dialog and RefreshPanel fills
  * the labels, plays the scale-in tween and lays out the defence heroes. The handler is removed
- * again on close.
+ * again on close. The order button switches the defence heroes between the sorted order and the
+ * order in which the data lists them; every opening starts with the sorted order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +29,27 @@
 
     public List<CompeteHeroIcon> HeroList;
 
+    // The three objects below are optional; a prefab without them simply offers no order switch.
+    public GameObject HeroOrderButton;
+
+    // Active while the heroes are shown in the sorted order.
+    public GameObject SortedOrderMark;
+
+    // Active while the heroes are shown in the order of the data.
+    public GameObject ListedOrderMark;
+
     private QueryCompetitorData mQueryCompetitorData;
+
+    // False: sorted by HeroDataStore.compareHero. True: the order of DefendHeroList.
+    private bool mShowListedOrder = false;
 
     protected override void OnOpen(params object[] args)
     {
         // The argument must be a boxed long, since an unboxing cast throws on any other type, such
         // as a boxed int.
         long userID = (long)args[0];
+        // A choice made for one competitor must not carry over to the next.
+        mShowListedOrder = false;
         AddEventHandler(CompeteEvent.QueryCompetitorDataResponse.ToString(), QueryCompetiorHandel);
         Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
         QueryCompetitorData.RequestQueryCompetitorData(userID);
@@ -68,6 +83,15 @@
         FightLabel.text = mQueryCompetitorData.CombatValue.ToString();
         GroupLabel.text = mQueryCompetitorData.allianceName;
 
+        ShowHeroes();
+    }
+
+    // Lays out the defence heroes in the chosen order. It leaves the labels and the tween alone, so
+    // the order can be switched while the window is open.
+    void ShowHeroes()
+    {
+        RefreshOrderObjects();
+
         List<int> tHeroIDs = new List<int>();
         
         foreach (DefendHeroInfo tHero in mQueryCompetitorData.DefendHeroList)
@@ -75,8 +99,9 @@
             tHeroIDs.Add(tHero.HeroId);
         }
 
-        // Sorting a separate ID list leaves the data's DefendHeroList order untouched. Each slot
-        // then looks up the hero whose ID sits at that sorted position.
+        // Sorting a separate ID list leaves the data's DefendHeroList order untouched, so the listed
+        // order stays available. In the sorted order each slot looks up the hero whose ID sits at
+        // that sorted position.
         tHeroIDs.Sort(HeroDataStore.compareHero);
 
         for (int i = 0; i < HeroList.Count; i++)
@@ -85,9 +110,17 @@
             if (mQueryCompetitorData.DefendHeroList.Count > i)
             {
                 HeroList[i].gameObject.SetActive(true);
-                // Find returns the first match, so if two heroes share an ID, both slots show that
-                // first entry.
-                HeroList[i].InitIcon(mQueryCompetitorData.DefendHeroList.Find(obj => obj.HeroId == tHeroIDs[i]));
+                if (mShowListedOrder)
+                {
+                    // No lookup by ID here, so heroes that share an ID each show their own entry.
+                    HeroList[i].InitIcon(mQueryCompetitorData.DefendHeroList[i]);
+                }
+                else
+                {
+                    // Find returns the first match, so if two heroes share an ID, both slots show
+                    // that first entry.
+                    HeroList[i].InitIcon(mQueryCompetitorData.DefendHeroList.Find(obj => obj.HeroId == tHeroIDs[i]));
+                }
             }
             else
             {
@@ -96,6 +129,31 @@
         }
     }
 
+    void RefreshOrderObjects()
+    {
+        if (HeroOrderButton != null)
+        {
+            // With fewer than two heroes both orders look the same.
+            HeroOrderButton.SetActive(mQueryCompetitorData.DefendHeroList.Count > 1);
+        }
+
+        if (SortedOrderMark != null)
+        {
+            SortedOrderMark.SetActive(!mShowListedOrder);
+        }
+
+        if (ListedOrderMark != null)
+        {
+            ListedOrderMark.SetActive(mShowListedOrder);
+        }
+    }
+
+    public void OnHeroOrderButton()
+    {
+        mShowListedOrder = !mShowListedOrder;
+        ShowHeroes();
+    }
+
     public void OnCloseButton()
     {
         mTweenScale.onFinished.Add( new EventDelegate(CloseWindow));
